When this supervisor test fails, the report gives no clue where it broke. Every wait ends in a bare Assert.True, so a missing ping, a state that never arrives, a command that is not raised, a show or quit client that is misread, or a pipe that stays open after CloseUi all fail with the same "expected True, got False". Each wait's failure should say which step of the exchange it guards. Where it helps, it should also show what the test did receive, such as counters, the last message or channel state. The checks themselves must stay as strict as they are.

The test runs one long scenario against UiSupervisor. A client announcing role ui waits for a ping and then for a state. It sends a volume message and waits for it to surface as a command. Two short-lived clients announce show and quit, and each waits for its event. The test then checks the pong time and that the channel is still open, calls CloseUi and waits for the pipe to drop. Seven of these waits go through TestData.WaitFor wrapped in Assert.True with no message. xUnit reports each of them the same way. A failure therefore tells the reader only the test name and a line number, and the line number is easy to lose once the scenario is edited.

This matters more than usual here because the steps depend on one another. If the hello with role ui is not recognised, the first wait fails. If it is recognised but SendState is not routed to the window, the second fails. If the show client is mistaken for a quit, the show wait fails while quits has already been bumped. Those are different faults in the supervisor, and the person reading the failure should be able to tell them apart without rerunning under a debugger.

The change I want is entirely in the text the test reports. I give each Assert.True its userMessage argument, which xUnit's Assert.True(bool, string) overload accepts. I word every message as the expectation that was not met, with the timeout from the WaitFor call next to it: 6 s for the ping, 3 s for state, the command, show, quit and the pipe close. The 100 ms wait before CloseUi gets no duration in its message, because that wait is only a settling check.

I want the messages to carry live values, not only prose. C# evaluates arguments left to right, so an interpolated message in the second argument is built after WaitFor has returned. It therefore shows the counters and objects as they were when the wait gave up. For the show and quit waits I print both shows and quits. If the show hello were counted as a quit, the failure would read shows=0, quits=1, which points straight at role dispatch. For the combined wait on ui.MaxPongMs >= 0 && window.IsOpen I print both operands, so it is clear which half was false. I could split that condition into two waits instead, but two 100 ms waits in a row would change the timing the comment describes. Keeping one wait and naming both values in the message changes no behaviour.

To show received JSON without multi-line dumps, I add a small static helper next to Connect. It renders a JObject on one line with ToString(Formatting.None), or the word "nothing" when the object is null. Formatting lives in the Newtonsoft.Json namespace, and the file imports only Newtonsoft.Json.Linq, so I add that using as well. I use the helper in the state wait to show the last ping that arrived. That separates "the window never got anything" from "pings flow but state is not routed". The ping wait gets plain prose, since nothing else has arrived at that point.

Take a run where the supervisor routes the quit hello to ShowRequested. Today the quit wait fails with the generic "Assert.True() Failure", Expected True, Actual False. With the new lines the same run reports that a client announcing role quit should raise QuitRequested once within 3 s, followed by quits=0, shows=2. Or take a run where SendState never reaches the window. Today it gives the same generic failure. After the change the message says no state arrived within 3 s of SendState and shows the last ping, for example {"t":"ping","n":1}, assuming the supervisor numbers pings that way.

The edge cases are the null objects and the timing of the reads. Describe handles null explicitly, so a message never throws while being built. That matters because an exception inside the assertion argument would hide the real failure. shows and quits are read plainly in the message. A torn read is impossible for an int, and a value that is a moment stale only makes the diagnostic slightly imprecise, never wrong about the assertion. MaxPongMs and IsOpen are read once more for the message. If they change between the wait and the read, the message still reflects a state at or after the timeout, which is what I want to see.

Nothing about the checks changes. Every condition, timeout and Assert.Equal stays exactly as it is. The Equal calls on the screen and on v already report expected and actual values, so they need no text. No new wait is added, and the order of sends and assertions is untouched. The comments about the short wait and about CloseUi stay true. I extend the header comment with one sentence saying that each wait names the step it guards, so the file explains why the messages are there.

There is no separate test to write for this. The messages only appear when an assertion fails, and the supervisor behaviour is pinned down by the same assertions as before. What I verify is that the file still compiles with the new using and helper, and that each message names the right event or step and the right timeout for its wait.

@@ -3,12 +3,15 @@
  * JSON objects. The supervisor is built with the path /bin/true. The test's own pipe client,
  * announcing role ui, plays the window. Extra short-lived clients announcing roles show and quit
  * must raise the matching events, and other messages from the window surface as commands.
+ * Each wait names the step it guards in its failure message, so a timeout says which part of
+ * the exchange broke and what the test had received by then.
  */
 using System;
 using System.IO.Pipes;
 using System.Threading;
 using Calsalor.Core;
 using KurumsalMuzikPlayer.Engine;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,6 +31,15 @@
             ch.Received += received;
             ch.Start("test");
             return ch;
+        }
+
+        /// <summary>
+        /// Renders a received object on one line for assertion messages, or "nothing" when no
+        /// object arrived.
+        /// </summary>
+        static string Describe(JObject m)
+        {
+            return m == null ? "nothing" : m.ToString(Formatting.None);
         }
 
         [Fact]
@@ -53,25 +65,32 @@
             // The hello with role ui is what marks this connection as the window; pings and state
             // only flow after it.
             window.Send(new JObject { ["t"] = "hello", ["role"] = "ui", ["pid"] = 1 });
-            Assert.True(TestData.WaitFor(() => ping != null, 6000));
+            Assert.True(TestData.WaitFor(() => ping != null, 6000),
+                "The window received no ping within 6 s of announcing role ui.");
             ui.SendState(new JObject { ["t"] = "state", ["screen"] = "login" });
-            Assert.True(TestData.WaitFor(() => state != null, 3000));
+            Assert.True(TestData.WaitFor(() => state != null, 3000),
+                $"The window received no state within 3 s of SendState; last ping: {Describe(ping)}.");
             Assert.Equal("login", (string)state["screen"]);
 
             window.Send(new JObject { ["t"] = "volume", ["v"] = 40 });
-            Assert.True(TestData.WaitFor(() => command != null, 3000));
+            Assert.True(TestData.WaitFor(() => command != null, 3000),
+                "The volume message from the window did not surface through CommandReceived within 3 s.");
             Assert.Equal(40, (int)command["v"]);
 
             Connect(_ => { }).Send(new JObject { ["t"] = "hello", ["role"] = "show" });
-            Assert.True(TestData.WaitFor(() => shows == 1, 3000));
+            Assert.True(TestData.WaitFor(() => shows == 1, 3000),
+                $"A client announcing role show should raise ShowRequested once within 3 s; shows={shows}, quits={quits}.");
             Connect(_ => { }).Send(new JObject { ["t"] = "hello", ["role"] = "quit" });
-            Assert.True(TestData.WaitFor(() => quits == 1, 3000));
+            Assert.True(TestData.WaitFor(() => quits == 1, 3000),
+                $"A client announcing role quit should raise QuitRequested once within 3 s; quits={quits}, shows={shows}.");
             // Only a short wait, since the pong time and the open channel should already hold by
             // now.
-            Assert.True(TestData.WaitFor(() => ui.MaxPongMs >= 0 && window.IsOpen, 100));
+            Assert.True(TestData.WaitFor(() => ui.MaxPongMs >= 0 && window.IsOpen, 100),
+                $"Expected a recorded pong time and an open window channel; MaxPongMs={ui.MaxPongMs}, IsOpen={window.IsOpen}.");
             // Closing the UI must drop the window's pipe from the supervisor's side.
             ui.CloseUi();
-            Assert.True(TestData.WaitFor(() => !window.IsOpen, 3000));
+            Assert.True(TestData.WaitFor(() => !window.IsOpen, 3000),
+                "CloseUi did not drop the window's pipe within 3 s.");
         }
     }
 }
